Let text carry places where a line may break without a visible hyphen. Long paths, identifiers and scripts written without spaces have no such option today. A zero-width space (U+200B) in the text is treated as an ordinary character: it is measured, kept in the wrapped lines and offers no break. It should instead allow a line to end there, showing nothing whether or not the break is taken, including in truncated text. The minimum width reported for the text should respect these places too, so that layouts are not kept wider than necessary. Spaces and hyphens keep their present behaviour.

In UA a word can be split only at the position held in hyphenPosition, and only two things record one: a real hyphen, stored negated, and the soft hyphen command, stored positive. Both end with code 45 on the line. A zero-width space is above 32 and is neither of these, so it goes through GetAdvance, gains characterSpacing and joins WordBuffer like a letter. OA does the same and counts it inside a piece. The character whose whole purpose is to permit a break therefore permits none, and it may even take up width.

Take an advance of 10 per letter, no character spacing, a limit of 70, and assume the font gives U+200B an advance of 0. For "go red", a zero-width space, then "blue", the width passes the limit at the "l". Today hyphenPosition is 0 there, so the first line is "go" and the whole joined word moves down. With the mark recorded after "red", position 3 is below the buffer's count of 5, so the first line becomes "go red" and "blue" starts the next. For "red", the mark and "blue" alone, OA reports 70 at scale 1 today and 40 once the mark ends a piece.

The existing position is nearly enough, so I reuse it and add one flag, isBareBreak, which says that the current mark needs no hyphen. The sign of hyphenPosition already separates hard from soft, and squeezing a third meaning into it would make every test of it harder to read. Ending the word as whitespace does is not an option either: words are rejoined with code 32, so a visible space would appear wherever the break is not taken. I also prefer the Unicode character to a new bracket tag, because a tag would change how some existing literal text is read.

The mark is handled before any measuring and then skips the rest of the iteration. That leaves lineWidth and previousWasSpace alone, so spaces on either side of it still count as one run. The most recent opportunity wins, as it does between hyphens now, which means a real or soft hyphen that follows has to clear the flag. Otherwise a split at that hyphen would lose its '-'.

A word holding only a colour command has a non-zero buffer count but nothing visible. If a zero-width space right after such a command at the start of the text were recorded, an overlong word would be split after the command and leave a blank line. Recording the mark only when lineWidth is above 0 avoids that. A zero-width space directly after a space needs no special care, since the word buffer is empty and the recorded position is 0, which never splits.

Truncation needs its own attention. When the line is empty, the word is split first, and on the last allowed line the remainder is then appended with a space in front. For "red", the mark and "bluesky" on a single line of width 60, overflow comes at the "e", and a plain split would put "red blue" on the line before the dots are placed. The user would see a gap where nothing should show. I remember that such a split has just happened and join the remainder directly, so the line holds "redblue" and, with its last three letters turned into dots, reads "redb...". Splits at hyphens keep the space they get today.

Callers will notice two things. U+200B no longer appears in the lists UA returns, and OA can give a smaller number for text that contains it. MyText takes the larger of its rectangle width and OA's result, so such text will stop forcing that width up. Text without the character never sets the flag, so its splits still add code 45 and its truncation still adds the space.

Tests should pin both wrapping cases, with the word alone on a line and after another word, and check that neither 45 nor 0x200B is in the result. They should also cover a real and a soft hyphen following a zero-width space, the leading colour command, the truncated line without a gap, and OA's 40 for the second example.

@@ -202,15 +202,33 @@
             int scaledSize = Mathf.RoundToInt(fontSize * scale);
             bool previousWasSpace = false;
             int hyphenPosition = 0;
+            bool isBareBreak = false;
             XDF.WordBuffer.Clear();
             for (int index = 0; index < this._codes.Count; ++index)
             {
                 int code = this._codes[index];
                 bool isSoftHyphen = false;
+                // A zero-width space (U+200B) is neither measured nor stored. It marks a position
+                // where the word can be split without a '-'. With no width on the line yet it is
+                // ignored, since a split there would leave a blank line.
+                if (code == 0x200B)
+                {
+                    if (lineWidth > 0)
+                    {
+                        hyphenPosition = XDF.WordBuffer.Count;
+                        isBareBreak = true;
+                    }
+
+                    continue;
+                }
+
                 // A real hyphen records the word position negated, marking it hard; a soft hyphen
                 // records it positive. At a break, the word can be split just after that position.
                 if (code == 45)
+                {
                     hyphenPosition = -XDF.WordBuffer.Count;
+                    isBareBreak = false;
+                }
 
                 if (code > 16777215)
                 {
@@ -224,6 +242,7 @@
                     // line breaks there, and its width is taken back after the break test.
                     isSoftHyphen = true;
                     hyphenPosition = XDF.WordBuffer.Count;
+                    isBareBreak = false;
                     code = 45;
                 }
 
@@ -247,9 +266,10 @@
                 if (isSoftHyphen)
                     lineWidth = previousWidth;
                 bool hardHyphen = hyphenPosition < 0;
+                bool joinRemainder = false;
                 // An empty line at a break means the word alone is too wide. It is split after the
-                // hyphen mark with '-' added when possible, or placed whole. A hard hyphen's own
-                // '-' is removed from the remainder.
+                // mark when possible, or placed whole. A '-' is added unless a zero-width space set
+                // the mark. A hard hyphen's own '-' is removed from the remainder.
                 if (breakLine && line.Count == 0)
                 {
                     if (hardHyphen)
@@ -258,7 +278,10 @@
                     {
                         for (int wordIndex = 0; wordIndex < hyphenPosition; ++wordIndex)
                             line.Add(XDF.WordBuffer[wordIndex]);
-                        line.Add(45);
+                        if (isBareBreak)
+                            joinRemainder = true;
+                        else
+                            line.Add(45);
                         XDF.WordBuffer.RemoveRange(0, hyphenPosition + (hardHyphen ? 1 : 0));
                     }
                     else
@@ -275,10 +298,11 @@
                 if (breakLine)
                 {
                     // On the last allowed line in truncate mode, the pending word is appended and
-                    // layout stops; the ellipsis step below then shortens the line.
+                    // layout stops; the ellipsis step below then shortens the line. A word just
+                    // split at a zero-width space is joined again without a space.
                     if (XDF.LineBuffer.Count == maxLines - 1 && verticalMode == VerticalWrapMode.Truncate)
                     {
-                        if (line.Count > 0 && XDF.WordBuffer.Count > 0)
+                        if (line.Count > 0 && XDF.WordBuffer.Count > 0 && !joinRemainder)
                             line.Add(32);
 
                         line.AddRange(XDF.WordBuffer);
@@ -296,7 +320,8 @@
                             line.Add(XDF.WordBuffer[wordIndex]);
                         }
 
-                        line.Add(45);
+                        if (!isBareBreak)
+                            line.Add(45);
                         XDF.WordBuffer.RemoveRange(0, hyphenPosition + (hardHyphen ? 1 : 0));
                         hyphenPosition = 0;
                     }
@@ -358,7 +383,8 @@
 
         /// <summary>
         /// Returns the widest unbreakable piece divided by scale, the narrowest width the text can
-        /// wrap into. Pieces end at whitespace and just after a hyphen, soft or hard.
+        /// wrap into. Pieces end at whitespace, at a zero-width space and just after a hyphen, soft
+        /// or hard.
         /// </summary>
         public float OA(DynamicFont font, int fontSize, float scale, int characterSpacing)
         {
@@ -379,7 +405,7 @@
                     code = 45;
                 }
 
-                if (code <= 32)
+                if (code <= 32 || code == 0x200B)
                 {
                     maxWidth = Mathf.Max(maxWidth, wordWidth);
                     wordWidth = 0;
